A flesh recharger's inspect text gives no hint of its configured charge speed. With the charge multiplier set to anything but 1, mechs charge faster or slower than on a normal charger, and players cannot see why. The inspect text should show the charge rate whenever it is not the default.

The inspect postfix on Building_MechCharger only renames the waste line to the twisted meat label for flesh recharger defs. The Tick postfix reads LANDALIOMod.Settings.fleshChargerChargeMultiplier and adds or subtracts energy on top of the vanilla charge. That setting never appears in the UI. A player who raised or lowered it sees a charger behaving unlike its vanilla counterpart, and nothing on the building explains it.

The natural place to fix this is the GetInspectString postfix. It already filters to flesh recharger defs and already rewrites __result. I read the same setting there and, when the multiplier is not approximately 1, append one line holding the multiplier as a percentage. At the default the text stays exactly as it is now, so nobody who leaves the setting alone sees any difference. I keep the new line independent of whether a mech is currently charging. It describes the building's configured speed, not what it is doing this tick. I also put it after the rename so the label replacement logic is not affected by the extra text.

The line uses a new keyed string, LANDALIO_FleshChargerChargeRate, with the percentage as its argument. It follows the LANDALIO_ prefix the file already uses for the twisted meat label. The keyed translation entry still has to be added to the mod's language files. Until then the raw key would show. The early return for an empty __result means the appended newline always follows existing text, so no leading blank line appears. The header comment describes the inspect patch as only renaming the waste line, so I update it to mention the rate line too.

For examples: with the multiplier at 2, the present code shows only the renamed meat line. The new code also appends a line carrying "200%". At 0.5 the line carries "50%". At exactly 1 both versions produce identical text. A test should pin down that a vanilla charger def gets no line and that the default multiplier leaves the string untouched.

@@ -1,6 +1,7 @@
 /*
  * Changes the two flesh recharger defs that use the standard mech charger class. One patch renames
- * the waste line in the inspect text to a twisted meat label. The other adds extra energy each
+ * the waste line in the inspect text to a twisted meat label and, when the charge multiplier is
+ * not the default, adds a line showing the charge rate. The other adds extra energy each
  * tick on top of the standard charge while a mech is charging and the building is powered.
  * Chargers of every other def are left unchanged.
  */
@@ -41,6 +42,14 @@
             else if (__result.Contains(wasteLabel))
             {
                 __result = __result.Replace(wasteLabel, twistedMeatLabel);
+            }
+
+            // Show the configured charge speed so players can see why this charger differs from a
+            // standard one. Nothing is added at the default multiplier of 1.
+            float multiplier = LANDALIOMod.Settings.fleshChargerChargeMultiplier;
+            if (!Mathf.Approximately(multiplier, 1f))
+            {
+                __result += "\n" + "LANDALIO_FleshChargerChargeRate".Translate(multiplier.ToStringPercent()).ToString();
             }
         }
     }
